A visible column can be given any width down to 0, so it can shrink to nothing while still counting as visible. Let applications set one lower limit for all column widths, the way they already set the default width. Without a limit, widths must behave as today.

The Width setter has only one floor, and it is fixed: anything that is not at least 0.0 becomes 0.0. A visible column assigned 0 or -5 therefore ends up with width 0, which is also what the getter reports for a hidden column. The user sees no column, yet Visible is still true. An application that wants columns to stay wide enough to see or grab has to check every assignment itself.

I add a public static MinimumWidth next to DefaultWidth, starting at 0, and let the setter use it as the floor. A static field fits because DefaultWidth is already an application-wide setting of that kind, and FlexListView assigns it directly. A per-column limit would probably have to be copied, compared and saved as well, which is a lot for a general usability floor. Raising the value in the getter instead would make the reported width differ from the stored one even for visible columns, so I keep the limit where the clamping already happens.

With the limit at 0, assigning 30 stores 30 and assigning -5 stores 0, both as now. With the limit at 20, assigning 30 still stores 30, while 5 and -5 both store 20; the present setter stores 5 and 0 for those. A negative limit must not let negative widths in, so the setter treats it as 0. NaN fails the comparison, so it falls to the floor, as it does today.

The limit applies when a width is assigned, so changing it later leaves existing columns alone until their next assignment. Hidden columns still report 0, but the width kept for them respects the limit. Any code that goes through the setter is affected, probably including loading saved columns, so a narrower saved width would come back raised. Tests should pin the unchanged results at 0, the raised width at 20, a negative limit, and a hidden column that is shown again.

@@ -15,6 +15,15 @@
         /// The default width of a column.
         /// </summary>
         public static double DefaultWidth = 50;
+
+        /// <summary>
+        /// The smallest width a column can be given. Smaller widths are raised to this value when
+        /// they are set. The default of 0 only rules out negative widths.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not affect columns whose width has already been set.
+        /// </remarks>
+        public static double MinimumWidth = 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether this column is visible.
@@ -36,8 +45,13 @@
             // A hidden column reports width 0, but its stored width is kept and comes back when it
             // is shown again.
             get { return _visible ? _width : 0.0; }
-            // Negative widths are clamped to 0.
-            set { _width = value >= 0.0 ? value : 0.0; }
+            // Widths below MinimumWidth are raised to it. A negative minimum counts as 0, so the
+            // stored width is never negative.
+            set
+            {
+                var minimum = MinimumWidth >= 0.0 ? MinimumWidth : 0.0;
+                _width = value >= minimum ? value : minimum;
+            }
         }
 
         /// <summary>
